Refreshing the hub's news list throws away every row, builds the whole list again and jumps back to the top, even when the feed holds exactly what is already on screen. A player reading further down loses their place for nothing.

A refresh should leave rows alone when their news has not changed, add only what is new and remove only what is gone. If nothing new has arrived, the player should stay at the item they were reading, even when an item above it drops out. When there is a new item, the list should still go to the top, as today.

DoUpdateInfo treats every refresh as a first fill. It calls dragPanel.ResetPosition(), hides and destroys each child of newsTable, and later walks newsFeed.VisibleItems() creating a fresh row per item and a fresh break between items. Nothing compares what the feed holds with what the table already shows, so an identical feed costs as much as a new one, and the scroll position is lost before the feed is even read.

That matters because a refresh is not something the reader asks for. Hub calls NewsPanel.UpdateInfo() for its own reasons, and the method has no way of telling it that the list came out the same. The knowledge has to live here, where both the rows and the feed are at hand.

The smallest answer is to compare the whole list and return early when it is equal. It covers the identical case, but as soon as one item drops out it falls back to the full rebuild and the jump to the top. Matching item by item costs a little more code and handles both, so I match per item.

To match, the panel has to remember what each row was filled from. SetInfoFromTemplate receives exactly four values, the template and three arguments, so I keep those four with the row, next to the item object and the break above it. I store the values and not the feed's item object, because the feed may well update an item in place, and then a stored reference would always look equal to itself.

The comparison uses ordinary equality, which copes with null arguments. If the feed happened to hand out a new template object every time with no equality of its own, no row would match, and the result would be today's rebuild and jump to the top. So the failure mode of that assumption is the present behaviour, not a wrong list. Two items with equal content are also safe: a matched row is taken out of the old list, so the second item needs a second row.

Take a feed of A, B and C that is refreshed unchanged. Under the present lines, three item rows and two breaks are destroyed and five new objects are made, and the list is at the top. Under the new lines the same five objects stay, they get the same names again, ResetPosition is not called, and the held row has moved by 0, so the view is where it was.

When an item has no row yet, the list should go to the top, since that is how the player gets to see fresh news. I keep that call ahead of adding the new item's row, and make it at most once per refresh. On a first fill nothing matches, so it runs before any row is created, and each break is still created before its item, in the same order as now.

Dropping an item is the harder case, because the rows below it slide up and an unchanged scroll offset would show different text. Before layout I note the topmost surviving row whose origin is at or below the upper edge of the clip, and its height in the panel's own space. After newsTable.Reposition() I measure how far it has moved, lower the panel by that much and raise the clip by the same amount, so the window stays fixed on screen and the row stays in the window.

With numbers: the clip is centred at -150 with a height of 440, so its top is at 70, and the panel sits at 150. Rows A, B and C are at 216, 116 and 16, so C is the one held, at 150 + 16 = 166 on screen. A drops out and C moves up to 116, a move of 100. The panel goes to 50 and the clip to -50, and C is at 50 + 116 = 166 again. B becomes first and loses its break. Today the same refresh ends at the top.

That correction must not run past the start of the list. A reader at the very top, with the panel at 0, would otherwise get a gap the height of the dropped row. I therefore cap the move at the distance already scrolled: at 0 nothing is corrected and the next item simply takes the top spot. At the other end, a shorter list could leave the view below its last row, so RestrictWithinBounds(false) follows the correction.

Timing needs care, since layout waits for LateUpdate. If a second refresh comes in the same frame, new rows have not been laid out and their positions mean nothing. So while hasChanged is already set, a refresh without new items leaves the earlier decision alone, and one with new items cancels any held place. A held row that such a second refresh removes is inactive by then and is skipped. A resize handled in the same pass has its own idea of where the view goes, so it drops the held row as well.

Removal now goes by what is shown and not by what is remembered: every child of the table that is neither a current item nor a current break is hidden and destroyed. This matters for children that sit under the table before the first refresh, which today's loop clears too. It also disposes of the break that a row no longer needs once it becomes first, without a separate path for it.

A few things still have to be checked outside this class. Kept rows are only renamed, so the order relies on the table sorting by name, which is probably the purpose of the zero-padded names. Reposition should place the rows before it returns and let the drag panel take up the new bounds. A kept row also keeps any look it picked up since it was filled, so the row component should draw only from the four values, and the panel should be unscaled, since I mix its local position with its clip.

A test should pin down object identity as well as position. An unchanged feed keeps the same row objects and the same offset. Dropping the first item while scrolled keeps the held row at the same screen height, removes one item and one break, and leaves no break above the new first row. Dropping it while at the top leaves no gap. A changed argument counts as a new item and returns the list to the top, and so does a new item followed by a second, unchanged refresh within the same frame.

@@ -2,10 +2,14 @@
  * Builds and shows the hub's scrolling news list from the game state's news feed, and slides the
  * panel in and out. Other code drives it through static calls that forward to the single instance
  * set in Awake, so none of them work before a NewsPanel has woken. A refresh first triggers the
- * day's standard feed items, then rebuilds the table as item rows separated by break rows. Layout
+ * day's standard feed items, then brings the table in line with the feed as item rows separated by
+ * break rows: rows whose news is unchanged stay, and the reader's place is kept unless there is a
+ * new item. Layout
  * and clipping work wait for LateUpdate through the hasChanged and updateClipping flags, so
  * several requests in one frame cost one pass.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using ObjectPersistence;
 
@@ -13,6 +17,16 @@
 
 	// Singleton reference to the Controller
 	private static NewsPanel instance;
+
+	// One news item on screen.
+	private class NewsRow
+	{
+		// What the item row was filled from: the template, then its three arguments.
+		public object[] content;
+		// The break above the item; null for the first item in the list.
+		public GameObject newsBreak;
+		public GameObject newsItem;
+	}
 
 	[SerializeField]
 	private GameObject newsItemPrefab;
@@ -42,6 +56,12 @@
 	private UIDraggablePanelWithSwipes dragPanel;
 	
 	private bool hasChanged = false;
+	// The rows on screen, in feed order.
+	private List<NewsRow> newsRows = new List<NewsRow>();
+	// When keepPlace is set, the next layout holds placeRow, if any, where the reader sees it.
+	private bool keepPlace = false;
+	private Transform placeRow;
+	private float placeY;
 	private SimManager simManager;
 	
 	private DataManager dataManager;
@@ -80,6 +100,8 @@
 		{
 			updateClipping = false;
 			UpdateClippingRegion();
+			// The resize has just placed the view itself, so a place marked before it is void.
+			placeRow = null;
 		}
 		
 		if (hasChanged)
@@ -87,11 +109,17 @@
 			hasChanged = false;
 			
 			newsTable.Reposition();
-		}
-		
-	}
-	
-	// Called by other objects to update our information based on the current state
+			if (keepPlace)
+			{
+				keepPlace = false;
+				HoldPlace();
+			}
+		}
+		
+	}
+	
+	// Called by other objects to update our information based on the current state. The list goes
+	// to the top only if this brings in an item that wasn't on screen.
 	public static void UpdateInfo()
 	{
 		instance.DoUpdateInfo();
@@ -109,14 +137,7 @@
 			dataManager = FindObjectOfType(typeof(DataManager)) as DataManager;
 		}
 		
-		dragPanel.ResetPosition();
-		// Old rows are hidden at once and handed to Object.Destroy, which removes them only at the
-		// end of the frame, so the child count doesn't shrink while this loop walks it.
-		for (int i = 0; i < newsTable.transform.GetChildCount(); i++)
-		{
-			newsTable.transform.GetChild(i).gameObject.SetActive (false);
-			Object.Destroy(newsTable.transform.GetChild(i).gameObject);
-		}
+		// The rows stay as they are until the day's items are in the feed to compare them with.
 
 	    NewsFeed newsFeed = CYVERAGameState.Instance.NewsFeed;
 		
@@ -146,30 +167,139 @@
 		// Options
 		newsFeed.TriggerItem(NewsItemID.OPTIONS, CYVERAGameState.Instance.CurrentDate);
 		
-		// Counts rows placed so far; a break goes before every item except the first, so three
-		// items give two breaks.
-		int itemCount = 0;
+		var shownRows = new List<NewsRow>();
+		bool hasNewItem = false;
 		
 		foreach (var item in newsFeed.VisibleItems())
 		{
-			if (itemCount > 0)
-			{
-				var itemBreak = NGUITools.AddChild(newsTable.gameObject, newsBreakPrefab);
-				// Zero-padded names keep each break ahead of its item in name order: index 2 gives
-				// 002_A_NewsBreak and then 002_B_NewsItem.
-				itemBreak.name = string.Format("{0:D3}_A_NewsBreak", itemCount);
+			var row = TakeRow(item.Template, item.Arg0, item.Arg1, item.Arg2);
+			bool isNewRow = row.newsItem == null;
+			// The first new item sends the list to the top, before its row is added.
+			if (isNewRow && !hasNewItem)
+			{
+				hasNewItem = true;
+				dragPanel.ResetPosition();
 			}
 			
-			var newsItem = NGUITools.AddChild(newsTable.gameObject, newsItemPrefab);
-			newsItem.name = string.Format("{0:D3}_B_NewsItem", itemCount);
-			var newsItemPanelItem = newsItem.GetComponent<NewsPanelItem>();
-			newsItemPanelItem.SetInfoFromTemplate(item.Template, item.Arg0, item.Arg1, item.Arg2);
-			
-			itemCount++;
+			PlaceRow(row, shownRows.Count);
+			if (isNewRow)
+			{
+				var newsItemPanelItem = row.newsItem.GetComponent<NewsPanelItem>();
+				newsItemPanelItem.SetInfoFromTemplate(item.Template, item.Arg0, item.Arg1, item.Arg2);
+			}
+			shownRows.Add(row);
+		}
+		
+		newsRows = shownRows;
+		RemoveStaleRows();
+		
+		if (hasNewItem)
+		{
+			keepPlace = false;
+		}
+		else if (!hasChanged)
+		{
+			// While a layout is pending the rows aren't settled, so its earlier choice stands.
+			keepPlace = true;
+			MarkPlace();
 		}
 		
 		// The reposition waits for LateUpdate so the new children are in place first.
 		hasChanged = true;
+	}
+	
+	// Returns the row already showing this content, or an unbuilt one. A row found is taken out of
+	// newsRows, so two equal items never share it.
+	private NewsRow TakeRow(params object[] content)
+	{
+		var row = newsRows.FirstOrDefault(shown => shown.content.SequenceEqual(content));
+		if (row == null)
+		{
+			return new NewsRow { content = content };
+		}
+		newsRows.Remove(row);
+		return row;
+	}
+	
+	// Names the row for its place in the list and creates whichever of its objects are missing.
+	private void PlaceRow(NewsRow row, int index)
+	{
+		// A break goes before every item except the first, so three items give two breaks. One let
+		// go here is removed with the stale rows.
+		if (index == 0)
+		{
+			row.newsBreak = null;
+		}
+		else
+		{
+			if (row.newsBreak == null)
+			{
+				row.newsBreak = NGUITools.AddChild(newsTable.gameObject, newsBreakPrefab);
+			}
+			// Zero-padded names keep each break ahead of its item in name order: index 2 gives
+			// 002_A_NewsBreak and then 002_B_NewsItem.
+			row.newsBreak.name = string.Format("{0:D3}_A_NewsBreak", index);
+		}
+		
+		if (row.newsItem == null)
+		{
+			row.newsItem = NGUITools.AddChild(newsTable.gameObject, newsItemPrefab);
+		}
+		row.newsItem.name = string.Format("{0:D3}_B_NewsItem", index);
+	}
+	
+	// Removes every child of the table that newsRows doesn't use.
+	private void RemoveStaleRows()
+	{
+		// Stale rows are hidden at once and handed to Object.Destroy, which removes them only at
+		// the end of the frame, so the child count doesn't shrink while this loop walks it.
+		for (int i = 0; i < newsTable.transform.GetChildCount(); i++)
+		{
+			var child = newsTable.transform.GetChild(i).gameObject;
+			if (!newsRows.Any(row => row.newsItem == child || row.newsBreak == child))
+			{
+				child.SetActive (false);
+				Object.Destroy(child);
+			}
+		}
+	}
+	
+	// Remembers the topmost row that starts at or below the clip's top edge, and its height.
+	private void MarkPlace()
+	{
+		float viewTop = panel.clipRange.y + panel.clipRange.w / 2.0f;
+		placeRow = null;
+		foreach (var row in newsRows)
+		{
+			float rowY = transform.InverseTransformPoint(row.newsItem.transform.position).y;
+			if (rowY <= viewTop && (placeRow == null || rowY > placeY))
+			{
+				placeRow = row.newsItem.transform;
+				placeY = rowY;
+			}
+		}
+	}
+	
+	// Scrolls by as much as the layout moved the marked row, so it stays put on screen.
+	private void HoldPlace()
+	{
+		if (placeRow != null && placeRow.gameObject.activeSelf)
+		{
+			Vector3 position = transform.localPosition;
+			float moved = transform.InverseTransformPoint(placeRow.position).y - placeY;
+			// An unscrolled panel rests at 0; going further back would open a gap above the list.
+			moved = Mathf.Min(moved, Mathf.Max(position.y, 0.0f));
+			position.y -= moved;
+			transform.localPosition = position;
+			
+			// The clip moves the other way, which keeps the window itself still.
+			Vector4 clip = panel.clipRange;
+			clip.y += moved;
+			panel.clipRange = clip;
+		}
+		placeRow = null;
+		// A list that got shorter may now end above the view.
+		dragPanel.RestrictWithinBounds(false);
 	}
 	
 	private void OnSwipe (UIDraggablePanelWithSwipes.SwipeDirection direction)
